The tests for the Class1–Class2 link do not cover an object changing owners. The observable collection test also says Add and Remove change the link itself, but never checks that. A broken bookkeeping path would pass unnoticed. Both tests should prove that both ends stay consistent.

The link test today covers three things: adding to `c1.Class2` sets `cc.Class1`, setting `Class1 = c1` appends to the list, and setting `cc.Class1 = null` removes `cc` from the list. Every step involves one owner only. The case most likely to go wrong in a two-ended link is never tried: an object moving from one owner to another. Then the old owner's list has to drop the object while the new owner's list gains it.

The collection test has a similar gap. Its comment says `EcoObservableCollection` wraps the live link list, so Add and Remove change the link itself. The assertions, though, only look at the `Count` notices. If the wrapper changed some private copy, or updated the list without touching `cc.Class1`, the counts could still come out as 1 and 0 and the test would pass. So the test's own claim is not checked.

To close the first gap, I extend the existing link test rather than write a new one, because it already builds `c1` and `other`. I create a second `Class1` named `c2` and set `other.Class1 = c2`. After that, `c1.Class2` should be empty and `c2.Class2` should hold exactly `{ other }`. Right now nothing checks this. A leftover entry in the old list, leaving `other` in both lists, would go unseen. Next I move `other` back from the multi-link side with `c1.Class2.Add(other)`. That should set `other.Class1` to `c1` and empty `c2.Class2`. Together these steps cover moves started from either end.

In the collection test, I check the link right after `items.Add(cc)`: `cc.Class1` should be `c1` and `c1.Class2` should be `{ cc }`. After `items.Remove(cc)`, `cc.Class1` should be null and `c1.Class2` should be empty. These checks only read values. They do not alter the collection, so the `Count` notices and the final `{ 1, 0 }` assertion stay valid. No existing assertion is dropped or loosened.

@@ -53,6 +53,15 @@
       cc.Class1 = null;
       // Setting the single end to null removes the object from the list.
       Assert.Equal(new[] { other }, c1.Class2.ToArray());
+      Class1 c2 = new Class1(m_EcoSpace);
+      other.Class1 = c2;
+      // Moving the single end to another owner takes the object out of the old owner's list.
+      Assert.Empty(c1.Class2);
+      Assert.Equal(new[] { other }, c2.Class2.ToArray());
+      c1.Class2.Add(other);
+      // Adding to another owner's multi-link moves it back and leaves the former owner's list empty.
+      Assert.Same(c1, other.Class1);
+      Assert.Empty(c2.Class2);
     }
 
     [Fact]
@@ -65,7 +74,13 @@
       items.PropertyChanged += (s, e) => { if (e.PropertyName == "Count") counts.Add(items.Count); };
       Class2 cc = new Class2(m_EcoSpace);
       items.Add(cc);
+      // Adding through the collection links both ends, as adding to the multi-link directly does.
+      Assert.Same(c1, cc.Class1);
+      Assert.Equal(new[] { cc }, c1.Class2.ToArray());
       items.Remove(cc);
+      // Removing through the collection clears the single end and empties the owner's list.
+      Assert.Null(cc.Class1);
+      Assert.Empty(c1.Class2);
       DisplayQueue.DisplayAll();
       // The counts are 1 then 0, so each Count notice shows the list as it stood after its own
       // change.
